The ESX sync settings page does not keep to its read-only state. Depending on the order in which the host sets the page up, the sync button and the sync type list can become usable again, and the protocol and custom field lists are never locked at all. The sync button is just as order-dependent for a new item.

The page should end up the same whatever the order. Read-only must lock every stored setting and the sync button. For a new item, syncing should be offered only when the page is able to save that item first, and the SyncRun permission must still apply.

The availability of the sync button is decided in three places today, and each uses a different rule. When settings are loaded, the button gets the SyncRun permission combined with not being in create mode. CustomizeControls gives it the same permission combined with not being read-only. The CreateItem setter simply switches it off. None of the three looks at everything that matters, so whichever runs last wins. The comment in CustomizeControls admits as much when it says that the order in which the host sets things matters.

The sync type list has the same fault on a smaller scale. CustomizeControls enables it only when the page is not read-only and flat sync is unchecked, which is the right rule. The handler for the flat checkbox then sets Enabled to true whenever the box is unchecked and never consults m_ReadOnly. Loading settings probably goes through that same handler, so the correct value can be overwritten without any user action.

Take an existing item whose user holds the SyncRun permission, with m_ReadOnly true and flat sync off. Suppose read-only is applied first and the settings are loaded afterwards. The load computes permission true and m_CreateItem false, so the sync button comes out enabled on a read-only page. If the checkbox handler runs with the box unchecked, the sync type list is enabled too. With one shared rule, both come out disabled, because the read-only flag is part of every calculation.

Some controls are missed altogether. For the three custom field lists, CustomizeControls only decides visibility, so they stay editable when read-only is set. The protocol list is not locked either. These are stored settings like the delete option or the name mapping, and a page that greys out half of its settings suggests that the rest may be changed. I want them to follow the same flag, with their labels, as the other rows do.

Create mode needs a decision rather than just a merge. Load and the CreateItem setter say a new item cannot be synced, while CustomizeControls allows it as soon as the permission is there. The click handler has a branch for exactly this case: in create mode it calls Save on the save operator and only goes on if that succeeds. Switching the button off for every new item would leave that branch with no way to be reached, and it would take the function away from a host that applies read-only last.

So I use the condition the click handler itself needs. In create mode the button is available only if a save operator is present. Without one, a click can only end in the save-failed message, so offering it is pointless. With one, the item can be saved first, and that is what the branch is for. The result is a visible change for hosts that load settings last: they now get a usable button for a new item where it is disabled today, and the task says so.

The values make this concrete. Assume create mode, an operator set, read-only false and the permission granted. Today the CreateItem setter gives false, a later run of CustomizeControls gives true, and a later load gives true combined with not true, which is false again. Under the shared rule the answer is true after each of those steps. Take the operator away and it is false after each of them, including the CustomizeControls step that yields true today.

For the rule to hold in any order, every input has to trigger the recalculation. There are five: the read-only flag, the base item, create mode, the save operator and the permission. BaseItem and SaveOperator are plain assignments at present, so they need to refresh the button after storing their value. Loading settings should keep refreshing as well, because the permission is looked up by item id and a load is a sensible moment to look again.

That brings in a case which could not arise before. The CreateItem setter can be called today without any base item, since it only assigns false. Once it runs the shared rule, a missing item would fail on ItemId. I therefore treat a missing item as not syncable and skip the permission lookup, relying on the short-circuit of the condition. A side effect is that the button calculation no longer throws when settings are loaded or read-only is applied before the item arrives. The button stays disabled until then, and assigning the item corrects it.

I considered having every setter call CustomizeControls instead of splitting out smaller methods. It would work for the button, but it also sets the visibility of the custom fields, and a click on the flat checkbox has no reason to touch that. It would also tie the checkbox handler to the permission lookup, and that handler might run early in the life of the page. Two narrow methods, one for the sync type list and one for the button, let each event refresh only what depends on it, while CustomizeControls calls both.

Rearranging the host's calls into a safe order is the other obvious route, and I reject it. Each host would have to know that order, and today no single order suits every combination: read-only wants to come last, while create mode without an operator wants it to come earlier. The knowledge belongs in the page, which holds all the flags.

The three visibility lines for the custom fields differ only in the field number. Since each field now also needs its label and list locked, I move that into one small method taking the label, the list and the configured text. The visibility condition itself stays as it is: UseForESXSync on and a non-empty text. The row heights are not its concern, and I keep the comment that says so.

Several things must not move. CreateItem still ignores false. Checking flat sync still selects index 0 of the sync type list, and unchecking still keeps the selection. The host text box stays read-only rather than disabled. The click handler keeps its own check for a missing operator, which is cheap and guards the save call directly, though its comment should say that the button normally prevents that case. The existing tests open this page for a VMware folder and read its Properties, and none of this alters how a value is read. What still has to be checked is how the permission lookup answers for an item that is not yet stored, though CustomizeControls already makes that same lookup today.

Tests should pin the order independence directly. For a read-only page, set read-only before and after loading and expect the button, the sync type, the protocol and the custom lists to be disabled both times. Toggle flat sync off while read-only and expect the sync type list to stay locked, then lift read-only and expect it to open. For a new item, run the setters in several orders, with and without an operator, and expect the button to depend on the operator and the permission alone. One more case should set create mode before any base item and expect no exception and a disabled button.

@@ -29,7 +29,8 @@
         //cached properties
         private bool m_CreateItem = false;
         /// <summary>
-        /// Kept so that CustomizeControls can recompute every enabled state from one flag.
+        /// Kept so that every enabled state can be recomputed from one flag, whichever setter the
+        /// host calls last.
         /// </summary>
         private bool m_ReadOnly = false;
         /// <summary>
@@ -55,7 +56,16 @@
         /// <summary>
         /// Sets and gets base item for properties
         /// </summary>
-        public IBaseItem BaseItem { get => m_BaseItem; set => m_BaseItem = value; }
+        public IBaseItem BaseItem
+        {
+            get => m_BaseItem;
+            set
+            {
+                m_BaseItem = value;
+                // The permission to sync belongs to the item, so another item needs a new check.
+                UpdateSyncButtonState();
+            }
+        }
 
         /// <summary>
         /// Time of the last sync
@@ -268,10 +278,9 @@
             // Keeps the stored time so that GetProperties returns it unchanged until a sync runs.
             m_LastSynced = props.LastSync;
 
-            // Reads m_BaseItem.ItemId, so BaseItem must be set before Properties. The button is
-            // enabled only with SyncRun permission and outside create mode.
-            buttonXSync.Enabled = (CloudAdminCommon.Access.DataAccessor.SecurityItemIsAllowedForIdent(m_BaseItem.ItemId,
-                                            CloudAdminCommon.Security.SecurityIdents.SyncRun)) && !m_CreateItem;
+            // Loading settings looks up the sync permission again, but follows the same rule as
+            // every other caller.
+            UpdateSyncButtonState();
         }
 
         /// <summary>
@@ -322,23 +331,55 @@
             labelDeleteObjects.Enabled = !m_ReadOnly;
             labelSyncType.Enabled = !m_ReadOnly;
             checkBoxFlat.Enabled = !m_ReadOnly;
-            // The sync type also stays locked while flat sync is checked, which matches
-            // checkBoxFlat_CheckedChanged.
-            comboBoxExSyncType.Enabled = !m_ReadOnly && !checkBoxFlat.Checked ;
+            labelProtocol.Enabled = !m_ReadOnly;
+            comboBoxExProtocol.Enabled = !m_ReadOnly;
             labelCompareField.Enabled = !m_ReadOnly;
             textBoxEsxHost.ReadOnly = m_ReadOnly;
             comboBoxExDeleteObjects.Enabled = !m_ReadOnly;
-            // Unlike SetProperties, this ignores m_CreateItem, so setting ReadOnly after
-            // CreateItem can enable the button again; the order in which the host sets them
-            // matters.
-            buttonXSync.Enabled = (CloudAdminCommon.Access.DataAccessor.SecurityItemIsAllowedForIdent(m_BaseItem.ItemId,
-                                                        CloudAdminCommon.Security.SecurityIdents.SyncRun)) && !m_ReadOnly;
             labelNameMapping.Enabled = !m_ReadOnly;
             comboBoxExMapping.Enabled = !m_ReadOnly;
-            // Only visibility changes here; the row heights were already set in LocalizeControls.
-            comboBoxExCustom1.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom1Text);
-            comboBoxExCustom2.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom2Text);
-            comboBoxExCustom3.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(customSettings.Custom3Text);
+            SetCustomFieldState(labelCustom1, comboBoxExCustom1, customSettings.Custom1Text);
+            SetCustomFieldState(labelCustom2, comboBoxExCustom2, customSettings.Custom2Text);
+            SetCustomFieldState(labelCustom3, comboBoxExCustom3, customSettings.Custom3Text);
+            UpdateSyncTypeState();
+            UpdateSyncButtonState();
+        }
+        /// <summary>
+        /// Sets the visibility and the editable status of one custom field
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="combo"></param>
+        /// <param name="fieldText">configured name of the custom field</param>
+        private void SetCustomFieldState(Control label, Control combo, string fieldText)
+        {
+            // The row heights are not touched here; they were already set in LocalizeControls.
+            combo.Visible = customSettings.UseForESXSync && !string.IsNullOrEmpty(fieldText);
+            label.Enabled = !m_ReadOnly;
+            combo.Enabled = !m_ReadOnly;
+        }
+        /// <summary>
+        /// Sets the editable status of the sync type
+        /// </summary>
+        private void UpdateSyncTypeState( )
+        {
+            // Flat sync dictates the sync type, so the combo is also locked while it is checked.
+            comboBoxExSyncType.Enabled = !m_ReadOnly && !checkBoxFlat.Checked;
+        }
+        /// <summary>
+        /// Enables the sync button if a sync can be started in the current state
+        /// </summary>
+        private void UpdateSyncButtonState( )
+        {
+            // Called by every setter that has an influence on the result, so the order in which
+            // the host sets them does not matter. Without an item there is nothing to sync yet.
+            bool canSync = !m_ReadOnly && m_BaseItem != null;
+            if (m_CreateItem && m_SaveOperator == null)
+            {
+                // A new item must be saved before the sync, which needs the save operator.
+                canSync = false;
+            }
+            buttonXSync.Enabled = canSync && CloudAdminCommon.Access.DataAccessor.SecurityItemIsAllowedForIdent(m_BaseItem.ItemId,
+                                                        CloudAdminCommon.Security.SecurityIdents.SyncRun);
         }
 
         /// <summary>
@@ -353,8 +394,9 @@
             EsxSyncProperties props = GetProperties();
             if (m_CreateItem)
             {
-                // A new item must be saved before it can be synced. A missing operator or a failed
-                // save shows a message and returns without asking to sync.
+                // A new item must be saved before it can be synced. A failed save shows a message
+                // and returns without asking to sync. UpdateSyncButtonState normally keeps the
+                // button disabled without an operator; the check here guards the call itself.
                 if (m_SaveOperator == null || !m_SaveOperator.Save(false, false))
                 {
                     DevComponents.DotNetBar.TaskDialog.Show(this, new DevComponents.DotNetBar.TaskDialogInfo("JALVOTRO-RemoteDesktop 2020",
@@ -387,17 +429,24 @@
                 if (value)
                 {
                     // Only true is applied and false is ignored, so once in create mode the
-                    // control stays there. The button is disabled at once, and SetProperties
-                    // checks the flag again.
+                    // control stays there. The button then depends on the save operator, which may
+                    // be set before or after this.
                     m_CreateItem = value;
-                    buttonXSync.Enabled = false;
+                    UpdateSyncButtonState();
                 }
             }
         }
         /// <summary>
         /// Sets the save operator
         /// </summary>
-        public ICustomPropertiesDialogSave SaveOperator { set => m_SaveOperator = value; }
+        public ICustomPropertiesDialogSave SaveOperator
+        {
+            set
+            {
+                m_SaveOperator = value;
+                UpdateSyncButtonState();
+            }
+        }
         /// <summary>
         /// Handles Flat sync mode
         /// </summary>
@@ -406,16 +455,12 @@
         private void checkBoxFlat_CheckedChanged(object sender, EventArgs e)
         {
             // Flat sync forces the first sync type item, key 0, and locks the combo; unchecking
-            // only unlocks it and keeps the current selection.
+            // keeps the current selection and unlocks the combo unless the control is read only.
             if (checkBoxFlat.Checked)
             {
                 comboBoxExSyncType.SelectedIndex = 0;
-                comboBoxExSyncType.Enabled = false;
-            }
-            else
-            {
-                comboBoxExSyncType.Enabled = true;
-            }
+            }
+            UpdateSyncTypeState();
         }
 
         /// <summary>
